On the plain chapter-victory screen, the one without the amulette sequence, any Fire1 release cuts straight to the next scene. A button still held from play dismisses the screen before it is seen, and extra releases can request the load again.

Leaving should be deliberate and smooth. Only a click begun on this screen counts. The whole picture, particles included, then fades to black in under a second, adjustable per scene. A second click cuts the fade short, and the next scene is requested once. Destinations, chapter flags and the amulette sequence stay as they are.

The plain branch of Update does everything in a single frame. As soon as Input.GetButtonUp("Fire1") is true it writes ScWorldMap.GoToChapter and ScWorldMap.JustFinishChapter, picks a scene and asks for it. Nothing stands between the release and the load, so the reward for finishing a chapter ends in a hard cut.

The test itself is also weaker than it looks. GetButtonUp only says that the button went up this frame; it says nothing about when it went down. If the player finishes the chapter with Fire1 held, the press belongs to the game and the release lands on the victory screen. That release satisfies the condition, and the screen is gone before anyone has looked at it.

Nothing remembers that a load has been requested either. If the scene change takes more than a frame, which is likely when it goes through ScBase.m_ScBaseInst.LoadLevel, another release runs the whole block again and requests a second load. I want leaving to be a small sequence with a known position, so that each frame has one job and the request happens once.

The means for the fade are already here. OnGUI draws m_BlackTex over the screen with alpha m_BlackOpacite, and that field starts at 0. On the plain path the amulette serie is never queued, so the overlay is drawn fully transparent. Driving the same field from 0 to 1 gives the fade with no new texture and no new drawing call.

The obvious alternative is to build the fade from an ActionInterpolate and an ActionDelegate on m_ActMgr, as the amulette steps do. I decide against it because the plain branch returns early from Update, and the manager only receives the serie when m_DoAmulette is set. Advancing it on this path as well would probably wake up anything else queued there. ScLevelPorte calls FinishAnim on this component, so I do not want to alter that behaviour as a side effect of a fade.

Instead I keep a step value with four states: waiting, fading, ready to load, and done. The opacity comes from the time elapsed since the click, divided by a public duration that defaults to 0.8 seconds. I use Time.realtimeSinceStartup for the clock, because a victory screen may well be shown with the game clock stopped, and a fade tied to scaled time would then never end. A duration of zero or less is treated as already black, which also avoids the division.

For the click I record that Fire1 went down while this screen was running, and accept a release only after that. The press is read before the release, so a very quick tap whose down and up fall in the same frame still counts. An accepted click clears the record, so the second one has to be a full press and release too.

Take a player who holds Fire1 as the chapter ends and lets go 0.1 seconds after the screen appears. Today the condition is true on that frame and the next scene is requested at once. With the new rule no press has been recorded, so the release is ignored, the overlay stays at 0 and the screen waits. The next complete click leaves normally.

Now take chapter 3 with the world map enabled, and a complete click released at real time 12.0. Today ScWorldMap is requested in that same frame. With the fade, the overlay is at 0.25 at 12.2, at 0.5 at 12.4, and reaches 1 at about 12.8, after which ScWorldMap is requested. If a second click ends at 12.3, the opacity goes straight to 1 instead of about 0.375.

I deliberately leave one Update between reaching full black and requesting the load. OnGUI runs after Update, so a black frame is drawn first, and any stall during loading happens behind black rather than behind a nearly black picture. The step moves to done before the load call, so later releases find nothing to do. The cost is that a load which silently fails can no longer be retried by clicking; I accept that, since a missing scene is a build problem.

The draw order needs care. OnGUI draws the overlay first and renders m_CameraParticle afterwards, which suits the amulette sequence because the particles belong in front of the dimmed tower. For leaving it is wrong: the particles would stay bright on a black screen. So while the screen is being left, the overlay is drawn after them, and in every other state it keeps its present place. I move the drawing into a small helper so that both places share it.

Other scripts may draw the victory picture from their own OnGUI, so during the exit I also give this component a low GUI.depth, which puts it in front. That holds until the scene changes. If ScBase shows a loading picture of its own through the GUI, black would probably cover it, and that still has to be checked in the running game.

The choice of scene keeps its conditions exactly: chapter 7 goes to ScVideoEnd, other chapters to ScWorldMap, and ScMenuChapter is used when the world map is disabled. The two ScWorldMap flags are still written just before the request, not at the moment of the click. If something else takes the screen away halfway through the fade, no chapter is marked as just finished by an exit that never completed. The comments that describe the plain path as input only have to follow.

A test should pin down that a release without a recorded press changes nothing, that a full click raises the opacity from 0 to 1 over m_ExitFadeTime, and that exactly one load is requested however many clicks follow. It should cover a duration of 0, a second click during the fade, and the three destinations with both flags set. With m_DoAmulette true the exit step never leaves its waiting state, so OnGUI should draw the overlay before the particles just as it does now.

@@ -5,8 +5,9 @@
  * narrow an orbit radius, zoom toward the door, then set the tower to door mode and activate that
  * stage's door. Update advances the ActionMgr and, once m_Mode is Load, calls UpdateAmulette to
  * make the amulette orbit and pulse. OnGUI draws the overlay and the amulette with the opacities
- * these steps write. When m_DoAmulette is false, Update only waits for a Fire1 release and loads
- * the next scene.
+ * these steps write. When m_DoAmulette is false, Update runs the exit steps instead: wait for a
+ * Fire1 click that began on this screen, fade the overlay to black in front of everything, then
+ * load the next scene once.
  */
 using UnityEngine;
 
@@ -25,6 +26,24 @@
 	}
 
 	/// <summary>
+	/// Steps of leaving the victory screen when there is no amulette sequence. Wait holds until the
+	/// player clicks, Fade darkens the overlay, Black requests the next scene, Done ignores input.
+	/// </summary>
+	enum ExitStep
+	{
+		Wait,
+		Fade,
+		Black,
+		Done,
+	}
+
+	/// <summary>
+	/// GUI depth used while leaving. Lower depths are drawn in front, so the fade covers the
+	/// other GUI scripts too.
+	/// </summary>
+	const int				EXIT_GUI_DEPTH				= -1000;
+
+	/// <summary>
 	/// The m_ act manager.
 	/// </summary>
     ActionMgr               m_ActMgr;
@@ -53,7 +72,7 @@
 	/// </summary>
 	float					m_AmuletteOpacite			= 1;
 	/// <summary>
-	/// The m_ black opacite.
+	/// Alpha of the black overlay, written by the amulette steps or by the exit fade.
 	/// </summary>
 	float					m_BlackOpacite				= 0;
 	/// <summary>
@@ -64,6 +83,23 @@
 	/// The m_ mode.
 	/// </summary>
 	public Mode				m_Mode						= Mode.Start;
+	/// <summary>
+	/// Seconds the screen takes to go black once the player leaves it. With 0 or less it goes
+	/// black without a fade.
+	/// </summary>
+	public float			m_ExitFadeTime				= 0.8f;
+	/// <summary>
+	/// The current step of leaving the screen.
+	/// </summary>
+	ExitStep				m_ExitStep					= ExitStep.Wait;
+	/// <summary>
+	/// True once Fire1 went down on this screen and until the matching release is used.
+	/// </summary>
+	bool					m_ExitPressed				= false;
+	/// <summary>
+	/// Real time at which the exit fade began.
+	/// </summary>
+	float					m_ExitStartTime				= 0;
 
     /// <summary>
     /// The m_ radius.
@@ -227,7 +263,7 @@
 		ActFinalMov.AddAction(ActD2);
 
 		// Without m_DoAmulette the serie is built but never queued, and Update takes the
-		// input-only path instead.
+		// exit path instead: wait for a click, go black, load the next scene.
 		if (m_DoAmulette)
 			m_ActMgr.Add(ActFinalMov);
 
@@ -240,30 +276,7 @@
     {
 		if (!m_DoAmulette)
 		{
-            if (Input.GetButtonUp("Fire1"))
-            {
-                // GoToChapter and JustFinishChapter are set before any load. Chapter 7 goes to
-                // ScVideoEnd instead of the world map, and with the world map disabled the chapter
-                // menu loads.
-                ScWorldMap.GoToChapter = ScWorldMap.CurrentChapterNumber;
-                ScWorldMap.JustFinishChapter = true;
-                if (ScWorldMap.EnableWorldMap)
-                {
-                    Debug.Log(ScWorldMap.CurrentChapterNumber);
-                    if (ScWorldMap.CurrentChapterNumber != 7)
-                    {
-                        ScBase.m_ScBaseInst.LoadLevel("ScWorldMap");
-                    }
-                    else
-                    {
-                        ScBase.m_ScBaseInst.LoadLevel("ScVideoEnd");
-                    }
-                }
-                else
-                {
-                    Application.LoadLevel("ScMenuChapter");
-                }
-            }
+			UpdateExit();
 			return;
 		}
 
@@ -272,6 +285,91 @@
 			UpdateAmulette();
 
     }
+
+	/// <summary>
+	/// Runs the current exit step for this frame.
+	/// </summary>
+	void UpdateExit()
+	{
+		switch (m_ExitStep)
+		{
+			case ExitStep.Wait:
+				if (ReadExitClick())
+				{
+					m_ExitStartTime = Time.realtimeSinceStartup;
+					m_ExitStep = ExitStep.Fade;
+				}
+				break;
+
+			case ExitStep.Fade:
+				// A second click cuts the fade short.
+				m_BlackOpacite = ReadExitClick() ? 1f : GetExitOpacite();
+
+				// The load waits for the next Update, so OnGUI draws one fully black frame first.
+				if (m_BlackOpacite >= 1f)
+					m_ExitStep = ExitStep.Black;
+				break;
+
+			case ExitStep.Black:
+				// The step changes before the request, so the scene is only asked for once.
+				m_ExitStep = ExitStep.Done;
+				LoadNextScene();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns true on the frame a Fire1 click that began on this screen is released.
+	/// </summary>
+	bool ReadExitClick()
+	{
+		// The press is read first, so a tap that goes down and up in one frame still counts.
+		if (Input.GetButtonDown("Fire1"))
+			m_ExitPressed = true;
+
+		// A release without a press seen here comes from a button held since before the screen.
+		if (!m_ExitPressed || !Input.GetButtonUp("Fire1"))
+			return false;
+
+		m_ExitPressed = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the overlay alpha for the time spent in the exit fade, from 0 to 1.
+	/// </summary>
+	float GetExitOpacite()
+	{
+		if (m_ExitFadeTime <= 0)
+			return 1f;
+
+		// Real time keeps the fade running even if the game clock is stopped.
+		return Mathf.Clamp01((Time.realtimeSinceStartup - m_ExitStartTime)/m_ExitFadeTime);
+	}
+
+	/// <summary>
+	/// Loads the scene that follows the victory screen.
+	/// </summary>
+	void LoadNextScene()
+	{
+		// GoToChapter and JustFinishChapter are set before any load. Chapter 7 goes to
+		// ScVideoEnd instead of the world map, and with the world map disabled the chapter
+		// menu loads.
+		ScWorldMap.GoToChapter = ScWorldMap.CurrentChapterNumber;
+		ScWorldMap.JustFinishChapter = true;
+
+		if (!ScWorldMap.EnableWorldMap)
+		{
+			Application.LoadLevel("ScMenuChapter");
+			return;
+		}
+
+		Debug.Log(ScWorldMap.CurrentChapterNumber);
+		if (ScWorldMap.CurrentChapterNumber != 7)
+			ScBase.m_ScBaseInst.LoadLevel("ScWorldMap");
+		else
+			ScBase.m_ScBaseInst.LoadLevel("ScVideoEnd");
+	}
 
 	/// <summary>
 	/// Updates the amulette.
@@ -318,10 +416,14 @@
 		// GUI.color's alpha carries the overlay opacity, then the amulette opacity, and is
 		// restored to 1 at the end so later GUI drawing is not faded.
 		Color ColorTemp = GUI.color;
-		ColorTemp.a = m_BlackOpacite;
-		GUI.color = ColorTemp;
-
-		GUI.DrawTexture(GUIUtil.AdaptToScreenR(ScreenMgr.ScreenStandard), m_BlackTex);
+
+		// The overlay normally lies behind the particles and the amulette. While leaving it is
+		// drawn last instead, so that nothing stays bright on the black screen.
+		bool IsLeaving = m_ExitStep != ExitStep.Wait;
+		if (IsLeaving)
+			GUI.depth = EXIT_GUI_DEPTH;
+		else
+			DrawBlack();
 
 		ColorTemp.a = m_AmuletteOpacite;
 		GUI.color = ColorTemp;
@@ -334,12 +436,27 @@
 			GUI.DrawTexture(GUIUtil.AdaptRealToScreen(m_RctAmulette),m_AmuletteTex);
 
 
+		if (IsLeaving)
+			DrawBlack();
+
 		ColorTemp.a = 1f;
 		GUI.color     = ColorTemp;
 
 
 
     }
+
+	/// <summary>
+	/// Draws the black overlay with its current opacity. GUI.color keeps that alpha afterwards.
+	/// </summary>
+	void DrawBlack()
+	{
+		Color ColorBlack = GUI.color;
+		ColorBlack.a = m_BlackOpacite;
+		GUI.color = ColorBlack;
+
+		GUI.DrawTexture(GUIUtil.AdaptToScreenR(ScreenMgr.ScreenStandard), m_BlackTex);
+	}
 
 	/// <summary>
 	/// Finishs the animation.
